The project picker shows every project the user may choose in one flat list, and the only way to find one is to scroll through it. For someone with many similarly named projects this is slow, and it is easy to pick the wrong one. Let the user type part of a project's name and see only matching projects, ignoring letter case, with several words allowed in any order. A selected project that still matches should stay selected. The keyboard should suffice to go from typing to choosing. With nothing typed, the list and the returned database must be as today.

The dialog does its listing in a single pass. While loading, every project that gets past the two exclusion checks goes straight into listItems, its database name goes into _dbNames at the same index, and the list never changes again. OK or a double-click turns the selected index back into a database name through _dbNames. That is sound for a handful of projects, but it gives the user no way to cut the list down.

The window is a FixedDialog with no maximize button, so the user cannot enlarge it to see more rows. A list box does jump to an entry when a letter is typed, but it matches from the start of the text. Project names that share a beginning and differ in the middle gain nothing from that. What is missing is a search on any part of the name.

The delicate point is the pairing between the list box and _dbNames. Today it holds because both receive one entry together and neither is touched afterwards. As soon as rows can disappear, a narrowed list box next to an untouched _dbNames would return the wrong database without any sign of it. So whatever fills the list must rebuild both collections together, and I want that to happen in one method only.

Take three candidates: "东线路基 2008" with database Item_11, "东线桥涵 2008" with Item_12 and "西线路基 2009" with Item_13. The present code shows all three, at indexes 0, 1 and 2, and nothing reduces them. With the search box, typing 路基 leaves the first and third, and _dbNames holds Item_11 and Item_13. Index 1 now gives Item_13. Had _dbNames kept all three entries, the same click would have given Item_12, a project the user cannot even see.

That mistake would be costly. BaseGrid hands ImportDb to an export call, and ItemCompare uses it to build a statement that is executed and then to add the item, so a wrong name means working on the wrong project. For that reason I leave the index lookup behind OK alone and keep the meaning of _dbNames exactly as its comment has it: one name per list-box item, in the same order.

The unfiltered set needs a place of its own. I let the Load loop collect the names and databases into _candidateNames and _candidateDbNames, and then call FillList, which copies the matching pairs into the list box and _dbNames. The exclusion checks stay in the loop, so the search can only narrow what the dialog already offers. It can never bring back a project that was left out on purpose.

The obvious shortcut is to run the loading code again whenever the text changes. I reject it because that reopens the project list on every keystroke and, with the same-sort restriction on, repeats get_RationSort for each project as well. It could also change the set of projects under the user's hands while typing. Two string collections in memory avoid both problems, and going through them is trivial work at any size this list is likely to reach.

For matching, I split the typed text on white space and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. Typing "2008 路基" then finds only "东线路基 2008", although the words stand in the other order. Splitting with a null separator array covers all white space, including the full-width space that a Chinese input method produces. That matters here, because the dialog's users probably type with one.

Text that is empty or holds only spaces splits into no words, and with no words every name matches. So on opening, FillList adds all candidates in the order the loop found them and selects nothing, which is the state the dialog opens in now. Somebody who ignores the new box gets the same rows, the same indexes and the same ImportDb.

Clearing the list box drops its selection, so FillList first notes the selected database and selects it again if it is still there. If the user has picked Item_13 at index 2 and then types 路基, the selection moves to index 1 and still means Item_13. I compare by database name and not by project name, since two projects could carry the same name. If the selected project no longer matches, nothing is selected, and OK then does nothing, as before.

I considered selecting the sole remaining match automatically so that Enter takes it at once. I leave that out: a project would become chosen without the user choosing it, and it would stay selected when the text is widened again. Instead, the Down key in the search box moves focus into the list, and selects the first row only if none is selected. Typing, Down, Enter is then a complete path, and each choice is deliberate. With no matches, Down is left alone.

On placement, the search box goes to 68, 268 with a width of 176, so it ends at 244, and its label stands to the left of it. No existing control moves and the form keeps its size. The two controls take tab positions 4 and 5, leaving the other numbers untouched, so the list probably still has focus when the dialog opens. Shift+Tab from there should wrap round to the search box, and the F mnemonic on its label reaches it from anywhere.

ReportItemManager derives from this dialog, so it inherits the search box too. The constructor, ImportDb and the protected label1 keep their form, so it should go on compiling and behaving as before. What still has to be checked is whether it places controls of its own in that lower-left area or uses tab numbers that clash. Both would be cosmetic and easy to adjust on its side.

A test should pin the pairing above all: with the three example projects, narrow to 路基, choose the second row, confirm, and expect Item_13. It should also cover an untouched search box giving the full list in its original order with no selection, a selection that survives narrowing, one that is dropped when its project stops matching, and two words separated by a full-width space. Finally, confirming with no match should leave the dialog open and ImportDb null.

@@ -1,7 +1,9 @@
 /*
- * On Load, the dialog opens the project list for the current user and adds each project that
- * passes both filters to the list box. At the same index it adds that project's database name to
- * _dbNames. OK, or a double-click, maps the selected index back through _dbNames into ImportDb and
+ * On Load, the dialog opens the project list for the current user and keeps each project that
+ * passes both filters as a candidate. FillList puts the candidates whose name matches the search
+ * box into the list box and, at the same index, their database names into _dbNames; it runs again
+ * whenever the search text changes.
+ * OK, or a double-click, maps the selected index back through _dbNames into ImportDb and
  * closes with OK; with no selection nothing happens.
  */
 using System;
@@ -34,6 +36,12 @@
 		/// finds the database directly.
 		/// </summary>
 		private System.Collections.Specialized.StringCollection _dbNames = new System.Collections.Specialized.StringCollection();
+		// Every project that may be chosen, whatever the search box holds: names and database names
+		// in the same order. Only FillList copies them to the list box and _dbNames.
+		private System.Collections.Specialized.StringCollection _candidateNames = new System.Collections.Specialized.StringCollection();
+		private System.Collections.Specialized.StringCollection _candidateDbNames = new System.Collections.Specialized.StringCollection();
+		private Label labelFilter;
+		private TextBox textFilter;
 
 		/// <param name="currentDb">本项目的数据库，不在列表中</param>
 		/// <param name="rationSort">本项目的定额类别</param>
@@ -46,6 +54,8 @@
 			_sameRationSort = sameRationSort;
 			this.Load += new EventHandler(OtemItemDlg_Load);
 			this.listItems.DoubleClick += new EventHandler(listItems_DoubleClick);
+			this.textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+			this.textFilter.KeyDown += new KeyEventHandler(textFilter_KeyDown);
 		}
 
 		/// <summary>
@@ -75,7 +85,24 @@
 			this.listItems = new ListBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelFilter = new Label();
+			this.textFilter = new TextBox();
 			this.SuspendLayout();
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new Point(8, 272);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new Size(60, 18);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "查找(&F)：";
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new Point(68, 268);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new Size(176, 21);
+			this.textFilter.TabIndex = 5;
 			// 
 			// label1
 			// 
@@ -121,6 +148,8 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.listItems);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textFilter);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -148,11 +177,73 @@
 				// the same-sort filter is on.
 				if (_sameRationSort && _itemList.get_RationSort(itemName) != _rationSort)
 					continue;
-				// The item name and its database name are added together so that list index i and
-				// _dbNames[i] always stay paired.
-				listItems.Items.Add(itemName);
-				_dbNames.Add(dbName);
-			}
+				_candidateNames.Add(itemName);
+				_candidateDbNames.Add(dbName);
+			}
+			FillList();
+		}
+
+		/// <summary>
+		/// Shows the candidates that match the search box. A selected project that still matches
+		/// stays selected; otherwise nothing is selected.
+		/// </summary>
+		private void FillList()
+		{
+			string selectedDb = listItems.SelectedIndex < 0 ? null : _dbNames[listItems.SelectedIndex];
+			int newIndex = -1;
+			// A null separator splits on any white space, the full-width space included.
+			string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			listItems.BeginUpdate();
+			try
+			{
+				listItems.Items.Clear();
+				_dbNames.Clear();
+				for (int i = 0; i < _candidateNames.Count; i++)
+				{
+					if (!MatchesAll(_candidateNames[i], words))
+						continue;
+					if (selectedDb != null && _candidateDbNames[i] == selectedDb)
+						newIndex = _dbNames.Count;
+					// The item name and its database name are added together so that a list index
+					// and the same index in _dbNames always stay paired.
+					listItems.Items.Add(_candidateNames[i]);
+					_dbNames.Add(_candidateDbNames[i]);
+				}
+				listItems.SelectedIndex = newIndex;
+			}
+			finally
+			{
+				listItems.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True if every word occurs in the name, ignoring case; with no words every name matches.
+		/// </summary>
+		private static bool MatchesAll(string itemName, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (itemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		private void textFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down goes from the search box to the list, so a project can be chosen without the mouse.
+			if (e.KeyCode != Keys.Down || listItems.Items.Count == 0)
+				return;
+			if (listItems.SelectedIndex < 0)
+				listItems.SelectedIndex = 0;
+			listItems.Focus();
+			e.Handled = true;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
